Local leaderboard scores can only be reached by property name. Nothing maps a leaderboard id to its device-side manager, except the comparisons buried inside score reporting. Any screen or caller that holds only an id has to copy those comparisons. I want a public way to get the local leaderboard for an id, with a clear "no such board" result for unknown ids, while score reporting behaves exactly as it does now.

Today the wrapper keeps two lazily created LocalLeaderBoardManager instances, one for the polar board and one for the bowling board. The only place that turns a leaderboard id into one of them is ReportLeaderboardScore. That method compares the id against Definitions.ANDROID_POLAR_SCORE_LEADERBOARD_ID and Definitions.ANDROID_BOWLING_SCORE_LEADERBOARD_ID, saves through the matching property, and otherwise sets isCallbackValid to false. A caller that wants to read or display a local board by id, such as the in-game screen that ShowAchievementsUI navigates to, probably has to repeat that if/else chain. Each new board would then need the mapping updated in several places.

I want one public lookup that takes a leaderboard id and returns the matching manager, going through the existing lazy properties so creation still happens on first access. For ids it does not know, it returns null. ReportLeaderboardScore then becomes a user of that lookup instead of owning its own copy of the mapping. That leaves exactly one place where ids are tied to save files. I considered a dictionary keyed by id, but it would either create both managers up front, losing the lazy creation the properties document, or need its own lazy logic beside the properties. A plain method that delegates to the properties keeps the current construction path untouched and stays in the file's style.

Reporting must not change in any way a caller could notice. For a known id, the score is still cast to int and saved, and a non-null callback still receives true. For an unknown id, nothing is saved and the callback is still never invoked; the method simply returns early when the lookup gives null. With the polar id and score 120, both the old and new lines save 120 to the polar manager and call the callback with true. With "other_board" and 120, both versions save nothing and leave the callback uncalled. So the existing tests still see true and null respectively. A null id compares unequal to both constants under string equality, so it falls into the unknown case as it does today. The doc comment on ReportLeaderboardScore about wrapping casts and the uncalled callback stays accurate, so it needs no change.

The no-argument overload forwards a null callback, which still goes through the same null check. The public properties remain, so code that reaches the managers by name keeps working. The lookup returns the same instance the property would, so a manager obtained through either route shares one save file and one in-memory state.

A test should pin down three things. The lookup returns the same object as PolarScoreLeaderBoardManager for the polar id and as BowlingScoreLeaderBoardManager for the bowling id. It returns null for an unknown id and for null. The two existing reporting assertions still hold.

@@ -38,6 +38,23 @@
 			}			
 			return _bowlingScoreLeaderBoardManager;
 		}
+	}
+	
+	/// <summary>
+	/// Returns the local manager for the given leaderboard id, created on first access, or null
+	/// when the id is not one of the known Android leaderboard ids.
+	/// </summary>
+	public LocalLeaderBoardManager GetLeaderBoardManager(string leaderboardId)
+	{
+		if (leaderboardId == Definitions.ANDROID_POLAR_SCORE_LEADERBOARD_ID)
+		{
+			return PolarScoreLeaderBoardManager;
+		}
+		else if (leaderboardId == Definitions.ANDROID_BOWLING_SCORE_LEADERBOARD_ID)
+		{
+			return BowlingScoreLeaderBoardManager;
+		}
+		return null;
 	}
 	
 	public string GetPlayerAlias() {
@@ -88,22 +105,14 @@
 	/// true.
 	/// </summary>
 	public void ReportLeaderboardScore(string leaderboardId, long score, System.Action<bool> callback) {
-		bool isCallbackValid = true;
-		if (leaderboardId == Definitions.ANDROID_POLAR_SCORE_LEADERBOARD_ID)
-		{
-			PolarScoreLeaderBoardManager.SaveScore((int)score);
-		}
-		else if (leaderboardId == Definitions.ANDROID_BOWLING_SCORE_LEADERBOARD_ID)
-		{
-			BowlingScoreLeaderBoardManager.SaveScore((int)score);
-		}
-		else
-		{
-			isCallbackValid = false;
+		LocalLeaderBoardManager leaderBoardManager = GetLeaderBoardManager(leaderboardId);
+		if (leaderBoardManager == null){
+			return;
 		}
 		
-		if (isCallbackValid && callback != null){
-			callback(isCallbackValid);
+		leaderBoardManager.SaveScore((int)score);
+		if (callback != null){
+			callback(true);
 		}
 	}
 
